A Guide or Start+Back press that was never meant as a wake request can still wake the TV. If the button is already down when the launcher starts, the TV wakes once the hold time passes. The same happens when the button is down while the shortcut is blocked (disabled, session not idle, TV already subscribed) and stays down after the block clears. A press that has already woken the TV can even fire again this way. Such presses should be ignored until the button is released. Fresh presses, connect wakes and the cooldown should behave as they do now.

The policy keeps three pieces of hold state: `_wasGuidePressed`, `_guidePressedSinceUtc` and `_guideHoldFired`. Between them they are meant to answer one question, whether the press now under way may still wake the TV. The trouble is that each early return in `Update` sets its own mixture of the three, and two of those mixtures give the wrong answer.

The first is the seeding call. Its comment promises that a button already held at startup does not wake the TV, but the code stores `nowUtc` as the press start and leaves `_guideHoldFired` false. That is exactly how a normal press under way looks. The seeding call itself returns `None`, yet later ticks find a press that was down before, has a start time and has not fired, so they measure it like any other. The promise holds for one tick only.

Take `GuideHoldMs` at 1000, `TriggerOnGuideHold` on, an idle session without subscribers, and a first call at T0 with Guide down. Today a tick at T0 plus 1000 ms compares 1000 with 1000, the `>=` passes, and the result is `GuideButtonHeld`. With the new lines the first call marks the press as spent, so that tick and every later one return `None` while the button stays down. If the user lets go at 1200 ms and a tick at 1300 ms sees a new press, timing starts there and the trigger comes at 2300 ms.

The second wrong mixture is in the blocked branch, taken when the config is disabled, the session is not idle or the TV has subscribers. It clears the start time and the fired flag even if the button is down. As soon as the block lifts, the hold code sees a press with no start time and begins timing it. Say Guide goes down at 5000 ms while the session is busy, and the session is idle from 5100 ms on. Today timing starts at 5100 and the TV wakes at 6100, although the press began as input to something else. Under the new lines nothing fires until the button has been released and pressed again.

Clearing `_guideHoldFired` in that branch has a further effect. Suppose a hold has just fired, the TV subscribes, and the user is still holding the button. The next tick takes the blocked branch and forgets that this press was used up. If the subscriber then goes away and the cooldown is over, the same physical press is timed afresh and can wake the TV a second time. The code clearly wants one trigger per press, so this is a gap in the bookkeeping and not a choice.

I could patch both places by setting `_guideHoldFired` to `guidePressed` and storing a start time while the button is down, as the connect branch already does. That would work, but the flag would then mean "fired" in one place and "never eligible" in another, and each branch would still have three fields to keep consistent. I prefer to replace them with one phase: `Released`, `Timing` or `Spent`, plus a start time that only matters while timing. The seeding, blocked and connect branches all need the same step, which marks a press that is down as spent and otherwise records a release, so that goes into a small helper, `SpendCurrentPress`.

Dropping `_wasGuidePressed` is safe because it carries no information of its own. Whenever the button is up, every branch leaves the start time null, so a missing start time already covers a new press edge. In the new form `Released` plays that part: the first eligible tick that sees the button down while the phase is `Released` moves it to `Timing` and stores `nowUtc`, and that tick does not trigger, as today.

The cooldown branch needs care, because it must not become another place that spends presses. Today a press that begins during the cooldown has no start time, so it is timed from the first tick after the cooldown ends. Leaving the phase alone while the button is down keeps this: the phase is still `Released` when the cooldown ends, and timing starts then. A press that already fired stays `Spent` throughout, so one long hold cannot fire again when the cooldown runs out. Only a release resets the phase there.

The connect branch keeps its result. It already treats a button that is down at the connect as used up, and `SpendCurrentPress` says the same thing in one line. The connected count is still recorded in every branch I touch, so the edge from zero controllers is found as before. The hold threshold also stays, clamped between 500 and 5000 ms and compared with `>=`.

There is one cost. If the session stops being idle for a single tick in the middle of a hold, today's code restarts the timer and the hold can still succeed, whereas now the user has to release and press again. I accept that, since a wake that does not happen is easily repeated and an unwanted one turns on a screen. Both shortcut modes behave alike, because the hold code only ever looks at `guidePressed`, which stands for either Guide or the Start and Back chord. In chord mode, letting go of either button counts as the release.

The signature of `Update` and the trigger values do not change. The gamepad bridge service calls it with its idle and subscriber state, and it needs no adjustment. Any existing test that makes its very first call with the button down and then expects a wake would now fail; I have to check for that, though it would contradict the seeding comment.

Tests should pin down four sequences: a button down on the first call stays silent well past the hold time, then fires after a release and a fresh full hold; a button down through a blocked period does the same once the block clears; a hold that has fired, passes through a blocked tick and outlasts the cooldown fires only once; and a press that begins during the cooldown still fires one full hold time after the first tick beyond it. The last guards behaviour that must not move.

@@ -3,7 +3,9 @@
  * connect edge from zero controllers, or on a long hold of the Guide button or a Start+Back chord.
  * Update must be called each tick. It keeps edge and hold state between calls, and it sends
  * nothing while disabled, while the session is not idle, while the TV has subscribers, or during a
- * cooldown after a trigger.
+ * cooldown after a trigger. A button that is already down at startup, or that is down while the
+ * policy is disabled, the session is not idle or the TV has subscribers, is ignored until it is
+ * released.
  */
 using TvGameLauncher.Core.Models;
 
@@ -16,9 +18,8 @@
 {
     private bool _initialized;
     private int _prevConnectedCount;
-    private bool _wasGuidePressed;
-    private DateTime? _guidePressedSinceUtc;
-    private bool _guideHoldFired;
+    private HoldPhase _holdPhase;
+    private DateTime _holdStartedAtUtc;
     private DateTime? _lastTriggeredAtUtc;
 
     public ControllerTvPowerTrigger Update(
@@ -36,25 +37,25 @@
             ? pad.Buttons.HasFlag(GamepadButtons.Start | GamepadButtons.Back)
             : pad.Buttons.HasFlag(GamepadButtons.Guide));
 
-        // The first call only seeds the state and never triggers, so a controller that is already
-        // connected or a button already held at startup does not wake the TV.
+        // The first call only seeds the state and never triggers. A controller that is already
+        // connected does not count as an edge, and a button already held at startup is spent, so
+        // it cannot wake the TV on a later tick either.
         if (!_initialized)
         {
             _initialized = true;
             _prevConnectedCount = connectedCount;
-            _wasGuidePressed = guidePressed;
-            _guidePressedSinceUtc = guidePressed ? nowUtc : null;
+            SpendCurrentPress(guidePressed);
             return ControllerTvPowerTrigger.None;
         }
 
         // The connect count is still tracked here, so a controller that connects while blocked
-        // does not count as a 0-to-1 edge once the conditions clear.
+        // does not count as a 0-to-1 edge once the conditions clear. A press seen while blocked
+        // was meant for something else, or has already woken the TV, so it is spent and does not
+        // start a hold when the conditions clear.
         if (!config.Enabled || !isSessionIdle || hasTvSubscribers)
         {
             _prevConnectedCount = connectedCount;
-            _wasGuidePressed = guidePressed;
-            _guidePressedSinceUtc = null;
-            _guideHoldFired = false;
+            SpendCurrentPress(guidePressed);
             return ControllerTvPowerTrigger.None;
         }
 
@@ -64,13 +65,12 @@
         if (_lastTriggeredAtUtc is { } last && nowUtc - last < TimeSpan.FromSeconds(cooldownSeconds))
         {
             _prevConnectedCount = connectedCount;
-            _wasGuidePressed = guidePressed;
-            // A hold that continues through the cooldown keeps its start time and fired flag, so
-            // one long press cannot fire again as soon as the cooldown ends.
+            // The phase is left alone while the button is down. A press that already fired stays
+            // spent, so it cannot fire again as soon as the cooldown ends, and a press that starts
+            // during the cooldown is timed from the first tick after it.
             if (!guidePressed)
             {
-                _guidePressedSinceUtc = null;
-                _guideHoldFired = false;
+                _holdPhase = HoldPhase.Released;
             }
 
             return ControllerTvPowerTrigger.None;
@@ -79,11 +79,9 @@
         if (config.TriggerOnConnect && _prevConnectedCount == 0 && connectedCount > 0)
         {
             _prevConnectedCount = connectedCount;
-            _wasGuidePressed = guidePressed;
-            _guidePressedSinceUtc = guidePressed ? nowUtc : null;
-            // If the button is already down when the connect fires, the hold is marked as fired so
-            // the same press does not trigger a second wake.
-            _guideHoldFired = guidePressed;
+            // If the button is already down when the connect fires, the press is spent so that it
+            // does not trigger a second wake.
+            SpendCurrentPress(guidePressed);
             _lastTriggeredAtUtc = nowUtc;
             return ControllerTvPowerTrigger.ControllerConnected;
         }
@@ -91,21 +89,21 @@
         var trigger = ControllerTvPowerTrigger.None;
         if (guidePressed)
         {
-            // A new press edge, or a press with no start time after a reset, starts the hold timer
-            // instead of counting it as held.
-            if (!_wasGuidePressed || _guidePressedSinceUtc is null)
+            // The first tick that may act on a press starts the hold timer instead of counting the
+            // press as held. A spent press matches neither branch and waits for its release.
+            if (_holdPhase == HoldPhase.Released)
             {
-                _guidePressedSinceUtc = nowUtc;
-                _guideHoldFired = false;
+                _holdPhase = HoldPhase.Timing;
+                _holdStartedAtUtc = nowUtc;
             }
-            else if (config.TriggerOnGuideHold && !_guideHoldFired)
+            else if (config.TriggerOnGuideHold && _holdPhase == HoldPhase.Timing)
             {
                 // Example: GuideHoldMs 300 is clamped to 500, so the trigger comes on the first
                 // tick at least 500 ms after the press began, and only once per hold.
                 var holdMs = Math.Clamp(config.GuideHoldMs, 500, 5000);
-                if ((nowUtc - _guidePressedSinceUtc.Value).TotalMilliseconds >= holdMs)
+                if ((nowUtc - _holdStartedAtUtc).TotalMilliseconds >= holdMs)
                 {
-                    _guideHoldFired = true;
+                    _holdPhase = HoldPhase.Spent;
                     _lastTriggeredAtUtc = nowUtc;
                     trigger = ControllerTvPowerTrigger.GuideButtonHeld;
                 }
@@ -113,12 +111,30 @@
         }
         else
         {
-            _guidePressedSinceUtc = null;
-            _guideHoldFired = false;
+            _holdPhase = HoldPhase.Released;
         }
 
         _prevConnectedCount = connectedCount;
-        _wasGuidePressed = guidePressed;
         return trigger;
     }
+
+    /// <summary>
+    /// Makes a press that is down now unable to trigger until the button is released.
+    /// </summary>
+    private void SpendCurrentPress(bool guidePressed)
+    {
+        _holdPhase = guidePressed ? HoldPhase.Spent : HoldPhase.Released;
+    }
+
+    private enum HoldPhase
+    {
+        // No press is being followed.
+        Released,
+
+        // The press counts towards a hold that began at _holdStartedAtUtc.
+        Timing,
+
+        // The press has fired or was never eligible; only a release ends this phase.
+        Spent
+    }
 }
